The text field mishandles its placeholder and its length limit. Opening the keyboard through the "OpenKeyboard" message pre-fills the keyboard with the placeholder text. A field that is cleared, cancelled or only pressed and not released stays blank and never shows its placeholder again. GetData hands back the placeholder as if the user had typed it. Cancelling keeps whatever was typed instead of going back to the previous value. The limit lets one character more than `length` through, and the overlong text is shown for a frame. The field should behave as one proper edit session.

Today the widget copies `_textMesh.text` into `defText` in Start and uses that string as a placeholder. It decides whether the placeholder is showing only by comparing the mesh text with `defText`. Nothing records whether the mesh holds real input or the hint. Several paths go wrong because of that.

The first path is the message route. `MSG("OpenKeyboard")` calls `OpenKeyboard`, and that passes `_textMesh.text` straight to `TouchScreenKeyboard.Open`. The touch route avoids this only because `C_TouchDown` has already blanked the mesh. A field opened by message therefore starts with the placeholder as editable text. If the user confirms without typing, the placeholder becomes the value. `GetData` returns `_textMesh.text` no matter what, so a receiver that reads the field after the "done" message cannot tell a hint from an answer.

The second path is restoring the placeholder. `C_TouchDown` empties the mesh as soon as the finger lands. If the touch never ends in a matching `C_TouchUp` (a different id, or the finger slides away), the field stays empty for good. The same happens when the user deletes everything and confirms, or cancels on an empty field. Nothing ever writes `defText` back.

Third, cancelling does not restore anything. Update copies `keyboard.text` into the mesh every frame before it looks at `wasCanceled`. Whatever was typed up to the cancel stays in the field, although a cancel should leave the previous value in place.

Fourth is the length check. Update assigns `_textMesh.text = keyboard.text` first and clamps afterwards. It clamps only when the length exceeds `length`, and then it keeps `Substring(0, length + 1)`. With the default length of 10, typing "abcdefghijkl" (12 characters) shows all twelve for one frame. The keyboard text is then cut to "abcdefghijk", eleven characters, and the next frame shows eleven. The existing comment describes exactly this, but it is plainly not what a field called `length` should allow. Under the new code the clamp runs before the copy and keeps `length` characters. The same input becomes "abcdefghij", and the mesh never shows more than ten.

I want an explicit `isPlaceholder` flag instead of the text comparison. The comparison has a real ambiguity: a user who types exactly the placeholder string would have their input treated as the hint and blanked on the next touch. With a flag, three small private helpers can carry the rules. `ShowPlaceholder` writes `defText` and sets the flag. `ClearPlaceholder` blanks the mesh only when the flag is set. `EndEdit` drops the keyboard, clears `isSelected`, and brings the placeholder back if the mesh ended up empty. `OpenKeyboard` becomes the single entry into editing. It clears the placeholder, remembers the current text as `textBeforeEdit`, marks the field selected, and opens the keyboard with the real text. That fixes the message route, and `C_TouchUp` no longer needs its own placeholder check or its own `isSelected = true`.

I could have kept the comparison and patched each path to compare against `defText`. That leaves the ambiguity in place and spreads the same check over five methods. The flag is cheaper to reason about.

Update now handles cancel and done as separate branches. On cancel it writes `textBeforeEdit` back and calls `EndEdit`. Otherwise it copies the clamped keyboard text. On done it calls `EndEdit` before sending `messageText` to `resiverMessage`. I chose that order on purpose: a receiver that reads `GetData` sees a settled field, and a receiver that reopens the keyboard from inside its `MSG` handler does not have its fresh session nulled by our cleanup. The clamp uses `Mathf.Max(length, 0)`. The old code with a length of -1 produced `Substring(0, 0)`, and a bare `Substring(0, -1)` would throw, so the guard keeps that case working.

`UnSelectedAllField` is broadcast from every field's `C_TouchUp`, which makes it the natural place to tidy up. It already clears `isSelected`. It should also let go of a keyboard session that is still running, because the device shows only one keyboard and another field is taking focus. It keeps the text typed so far and sends no "done" message, since the user did not confirm. It then restores the placeholder if the mesh is empty. That also repairs the abandoned-press case: the next release on any field under the root puts the hint back. The `C_TouchUp` of the pressed field itself broadcasts first, so its own placeholder briefly returns and `OpenKeyboard` clears it again a few lines later. The visible result is an empty field with the keyboard open. The message route does not broadcast today, so the `MSG` handler broadcasts `UnSelectedAllField` before opening. A keyboard session on a sibling field does not keep writing into its mesh.

`GetData` returns an empty string while the placeholder shows, and real text otherwise. `SetData` treats an empty or null string as "no value" and shows the placeholder. Any other string clears the flag. Callers that set data today keep getting the same display for non-empty values.

One ordering question remains. The component is probably created with AddComponent and filled before its Start runs. If `SetData` runs first, Start would otherwise flag real data as placeholder. I add a `hasValue` field that `SetData` sets, and Start marks the placeholder only when no value has been assigned. In that case `defText` is still captured from the assigned text, as it is today. While Start has not run, `defText` is null, so `SetData` with an empty string simply writes an empty mesh instead of calling `ShowPlaceholder`.

Tapping a field that already has the keyboard open ends the current session through the broadcast and starts a new one. `textBeforeEdit` then holds the text at the re-tap, so a later cancel reverts only that far. I think that is acceptable because the user has effectively started over.

Take the message route as a second example, with a placeholder of "Name" and a user who confirms without typing. Today the keyboard opens holding "Name", the mesh stays "Name", and `GetData` returns "Name". With the new code the keyboard opens empty and the done branch ends the edit on an empty mesh. The placeholder "Name" is shown again, and `GetData` returns an empty string. If the user instead types "Bo" and cancels on a field that held "Al", today the mesh keeps "Bo". After the change it shows "Al" again.

Tests should pin these down. The length clamp at exactly `length` and one past it. Cancel restoring the previous text. Confirming an empty field bringing the placeholder back and `GetData` returning empty. A pressed-but-abandoned field regaining its hint after a broadcast. `SetData("")` showing the placeholder. A value set before Start still reading back through `GetData`.

@@ -30,6 +30,12 @@
 
 	private bool isSelected;
 
+	private bool isPlaceholder;
+
+	private bool hasValue;
+
+	private string textBeforeEdit;
+
 	public TextField_SGUI()
 	{
 		length = 10;
@@ -40,12 +46,15 @@
 		// Overrides the base Start without calling it, so GUIStart, RefreshParent and Refresh do
 		// not run here.
 		defText = _textMesh.text;
+		// A value assigned through SetData before Start is real data, not the placeholder.
+		isPlaceholder = !hasValue;
 	}
 
 	public virtual void MSG(string str)
 	{
 		if (str == "OpenKeyboard")
 		{
+			transform.root.BroadcastMessage("UnSelectedAllField", SendMessageOptions.DontRequireReceiver);
 			OpenKeyboard();
 		}
 	}
@@ -54,59 +63,104 @@
 	{
 		if (!RuntimeServices.EqualityOperator(keyboard, null))
 		{
-			_textMesh.text = keyboard.text;
-			// With length 10, an 11-character entry is kept and a 12-character one is cut to 11.
-			if (keyboard.text.Length > length)
+			// The entry is clamped to length characters before it reaches the mesh, so the mesh
+			// never shows more than the field allows.
+			int maxLength = Mathf.Max(length, 0);
+			if (keyboard.text.Length > maxLength)
 			{
-				keyboard.text = keyboard.text.Substring(0, length + 1);
+				keyboard.text = keyboard.text.Substring(0, maxLength);
 			}
-			if (keyboard.done || keyboard.wasCanceled)
+			if (keyboard.wasCanceled)
 			{
-				if (keyboard.done && (bool)resiverMessage)
+				// A cancelled edit puts back the text the field had when the keyboard opened.
+				_textMesh.text = textBeforeEdit;
+				EndEdit();
+			}
+			else
+			{
+				_textMesh.text = keyboard.text;
+				if (keyboard.done)
 				{
-					resiverMessage.SendMessage("MSG", (object)messageText, SendMessageOptions.DontRequireReceiver);
+					// The edit is settled before the receiver hears of it, so it reads the final
+					// value and may reopen the keyboard from its handler.
+					EndEdit();
+					if ((bool)resiverMessage)
+					{
+						resiverMessage.SendMessage("MSG", (object)messageText, SendMessageOptions.DontRequireReceiver);
+					}
 				}
-				keyboard = null;
 			}
 		}
 	}
 
 	public virtual void OpenKeyboard()
 	{
-		keyboard = TouchScreenKeyboard.Open(_textMesh.text, type);
+		// The keyboard never starts with the placeholder as editable text.
+		ClearPlaceholder();
+		textBeforeEdit = _textMesh.text;
+		isSelected = true;
+		keyboard = TouchScreenKeyboard.Open(textBeforeEdit, type);
+	}
+
+	private void ShowPlaceholder()
+	{
+		_textMesh.text = defText;
+		isPlaceholder = true;
+	}
+
+	private void ClearPlaceholder()
+	{
+		if (isPlaceholder)
+		{
+			_textMesh.text = string.Empty;
+			isPlaceholder = false;
+		}
+	}
+
+	private void EndEdit()
+	{
+		keyboard = null;
+		isSelected = false;
+		if (string.IsNullOrEmpty(_textMesh.text))
+		{
+			ShowPlaceholder();
+		}
 	}
 
 	public virtual void C_TouchDown(int i)
 	{
 		lastIdTouch = i;
-		// The placeholder is blanked on touch down so the press shows at once.
-		if (_textMesh.text == defText)
-		{
-			_textMesh.text = string.Empty;
-		}
+		// The placeholder is blanked on touch down so the press shows at once; if the touch never
+		// turns into an edit, the next UnSelectedAllField puts it back.
+		ClearPlaceholder();
 	}
 
 	public virtual void C_TouchUp(int i)
 	{
-		// Every field under the same root is deselected first, then this one is marked selected
-		// below.
+		// Every field under the same root is deselected first, then OpenKeyboard marks this one
+		// selected below.
 		transform.root.BroadcastMessage("UnSelectedAllField", SendMessageOptions.DontRequireReceiver);
 		// Only a release by the same touch id that pressed the field opens the keyboard.
 		if (lastIdTouch == i)
 		{
 			lastIdTouch = -100;
-			isSelected = true;
 			OpenKeyboard();
-			if (_textMesh.text == defText)
-			{
-				_textMesh.text = string.Empty;
-			}
 		}
 	}
 
 	public virtual void UnSelectedAllField()
 	{
 		isSelected = false;
+		// Another field is taking focus: a running edit keeps what was typed so far without
+		// sending the done message, and an empty field gets its placeholder back.
+		if (!RuntimeServices.EqualityOperator(keyboard, null))
+		{
+			keyboard = null;
+		}
+		if (string.IsNullOrEmpty(_textMesh.text))
+		{
+			ShowPlaceholder();
+		}
 	}
 
 	public override void SetData(object obj)
@@ -117,12 +171,28 @@
 			// Non-string data is converted to a string through the Boo runtime before display.
 			obj = RuntimeServices.Coerce(obj, typeof(string));
 		}
-		textMesh.text = (string)obj;
+		string text = (string)obj;
+		hasValue = true;
+		// An empty value shows the placeholder once Start has captured it.
+		if (string.IsNullOrEmpty(text) && defText != null)
+		{
+			ShowPlaceholder();
+		}
+		else
+		{
+			textMesh.text = text;
+			isPlaceholder = false;
+		}
 		this.Refresh();
 	}
 
 	public override object GetData()
 	{
+		// The placeholder is a hint, not data.
+		if (isPlaceholder)
+		{
+			return string.Empty;
+		}
 		return _textMesh.text;
 	}
 }
